The control lookup the window tests use packs the type test, the match and the recursion into one conditional expression that casts the same control three times. It is hard to read and hard to trust. Lookups should read as a plain search of the window's controls and return the same controls as today.

Every `Find` lookup in these tests ends in the static `Find<T>(Control parent, Func<T, bool> match)`. For each child it evaluates `((c as T) != null && match((T)c)) ? (T)c : Find(c, match)`. That one line does the type test, casts twice more, applies the predicate and falls back to recursion. The order of the search is real: a child is tested before its own children, and its whole subtree is searched before the next sibling. That order is easy to miss inside the conditional. It matters because `RenderPanel` asks for any `Panel` docked to fill, and a `FlowLayoutPanel` is also a `Panel`. The answer depends on which control the walk reaches first.

I want the walk and the match to be separate things. I will write a small iterator, `Descendants`, that yields each control under a parent and then, recursively, everything under that control. The instance `Find<T>` then becomes `Descendants(mWindow).OfType<T>().FirstOrDefault(match)`. `OfType` does the type test with a single cast, and `FirstOrDefault` states the intent directly. I also considered keeping the recursive method and only splitting the conditional into a local plus an `if`. That removes the triple cast, but the method still mixes walking with matching, so I prefer the iterator. The static overload has no other caller, because only the instance `Find` delegates to it, so it goes away.

The iterator yields each control before its children and finishes a subtree before moving to the next sibling. That is the same pre-order as the old recursion, so every lookup returns the same control as before. The enumeration is lazy, which means the search still stops at the first match instead of walking the whole tree. When nothing matches, `FirstOrDefault` returns null, just as the old `return null` did.

For example, with `Find<Panel>(p => p.Dock == DockStyle.Fill)`, both the old and the new code skip the legend's right-docked `FlowLayoutPanel` and return the first fill-docked panel in pre-order. With `Find<NumericUpDown>(n => true)`, both return the first numeric box reached. The existing tests already use these lookups for every option, the search box and the legend, so they pin down that the results are unchanged.

@@ -46,18 +46,20 @@
 
     private T Find<T>(Func<T, bool> match) where T : Control
     {
-        return Find(mWindow, match);
-    }
-
-    private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        return Descendants(mWindow).OfType<T>().FirstOrDefault(match);
+    }
+
+    /// <summary>
+    /// Every control under the parent, each before its own children and those before its next sibling.
+    /// </summary>
+    private static IEnumerable<Control> Descendants(Control parent)
     {
         foreach (Control c in parent.Controls)
         {
-            T found = ((c as T) != null && match((T)c)) ? (T)c : Find(c, match);
-            if (found != null)
-                return found;
-        }
-        return null;
+            yield return c;
+            foreach (Control d in Descendants(c))
+                yield return d;
+        }
     }
 
     private Panel RenderPanel
